Rebuilding a Go manifest's requirements goes wrong when the manifest has comments or loose spacing. A parenthesis inside a comment cuts a require block or line short, so later modules are lost and stray text stays in the cleaned manifest. Comment-only lines in a block are treated as modules, a comment that merely mentions "require (" is read as a block, and a name and version separated by a tab or several spaces are split wrongly. Comments and spacing should not affect which requirements are collected or which directives are removed, and comments outside require directives should stay in the manifest.

The fallback depends on two things agreeing: the list of requirements read from the manifest text, and the text left once the require directives are taken out. Both are done with regular expressions that know nothing about comments. A go.mod file allows a // comment after a requirement or on a line of its own, and people write ordinary prose there, including parentheses. That prose is what breaks the matching today.

The worst case is the block. Its body is matched as any run of characters other than a closing parenthesis, so the first closing parenthesis wins even when it sits in a comment. Take a block whose first line is "github.com/a/b v1.2.3 // pinned (see notes)" and whose second line is "github.com/c/d v0.4.0". The capture ends after "notes", so only the first module is collected. The cleaning pattern stops at the same character and leaves the second module line and the real closing parenthesis in the manifest, with no require keyword above them. Go most likely refuses to parse that, so even the module that was collected probably cannot be added back.

Single lines have the mirror problem. Their pattern stops at an opening parenthesis, because that is how it avoids swallowing a block. For "require github.com/a/b v1.2.3 // pinned (see notes)" the name and version are still read correctly, but the cleaning step removes only the part before the parenthesis and leaves "(see notes)" on its own line. One harmless remark is enough to damage the manifest that every later go get works on.

The block pattern is also not tied to the start of a line. A comment such as "// we require (for now) an old toolchain" matches it, yields "for now" as a dependency and loses part of its text. With the split on single spaces, that becomes the name "for" and the version "now". A commented-out block is picked up in the same way. Anchoring the keyword to the line start, with optional indentation, rules both out, and the single-line pattern is already anchored like that.

For the block body I let each step consume either a whole comment up to the line end or one character that is not a closing parenthesis. The step has to be atomic. Without that, a block with no real closing parenthesis could make the engine go back into a comment and accept the parenthesis there after all. With it, the match can only end at a parenthesis outside a comment. In the block above, the new pattern runs past "(see notes)", takes in the second line and ends at the real closing parenthesis, so both modules are collected and nothing of the block stays behind.

For single lines I would rather decide by the first character after the keyword than stop at any parenthesis. If that character is an opening parenthesis, the line opens a block and does not match. Otherwise the whole rest of the line belongs to the directive. The pattern then no longer matches the opening of a block at all, so the remark explaining why blocks must be removed first stops being true and has to be reworded.

Stripping all comments from the text up front is tempting, since the existing patterns would then mostly work. But the cleaned text is written back over the manifest, and the surrounding code promises that only the require directives disappear, so comments elsewhere have to survive. A line-by-line parser would also do, but it is a bigger rewrite than this problem needs. Instead I keep one pattern per form and use it for both reading and removing. Today the two jobs carry separate copies, and a correction to one could easily miss the other.

What is captured still contains comments, so each captured line loses everything from // onwards before it is trimmed. A comment-only line in a block becomes empty and falls to the emptiness check that is already there. Today "// tools we pin" gives the name "//" and the version "tools", and both pass SafeArgumentRegex because slashes and letters are allowed. A trailing "// indirect" was ignored by the split anyway, so a normal line keeps the same name and version.

The split itself needs the same tolerance. With two spaces between the parts, "github.com/a/b  v1.2.3" gives an empty second item, so the version is an empty string, which SafeArgumentRegex accepts. With a tab between them there is only one item, and the tab makes the name fail that check. Splitting on spaces and tabs and discarding empty items gives github.com/a/b and v1.2.3 in both cases. I leave SafeArgumentRegex as it is.

Tests should pin the text written to the manifest as well as the names and versions requested, because the two failures are separate. Useful cases are a parenthesis in a comment inside a block and on a single line, a comment-only line, prose mentioning require with a parenthesis, and tab or double-space separators. A plain block next to a plain single line should give the same requirements in the same order, blocks first. One small difference is that indentation before a block's require keyword is now removed with the block, as already happens for single lines.

@@ -20,6 +20,21 @@
     /// string, so a missing name or version passes this check.
     /// </summary>
     private static readonly Regex SafeArgumentRegex = new("^[A-Za-z0-9._~/+\\-]*$");
+
+    /// <summary>
+    /// Matches a parenthesised require block that starts its own line. Comments are consumed whole,
+    /// so a parenthesis inside one does not end the block; the atomic group keeps backtracking from
+    /// reopening a comment.
+    /// </summary>
+    private static readonly Regex RequireBlockRegex =
+        new("(?m)^[ \\t]*require\\s*\\((?<dependencies>(?>//[^\n]*|[^)])*)\\)");
+
+    /// <summary>
+    /// Matches a single-line require directive up to the line end, including a trailing comment.
+    /// The opening line of a block does not match.
+    /// </summary>
+    private static readonly Regex RequireLineRegex =
+        new("(?m)^[ \\t]*require[ \\t]+(?<dependencies>[^\\s(][^\n]*)");
 
     private readonly IExtendedLogger _logger;
     private readonly IFileSystem _fileSystem;
@@ -47,9 +62,9 @@
 
         foreach (var dependency in dependencies)
         {
-            // Splits on single spaces, so "github.com/a/b v1.2.3 // indirect" gives name
-            // github.com/a/b and version v1.2.3, and the trailing comment is ignored.
-            var dependencyItems = dependency.Split(" ");
+            // Comments are already gone here. Any run of spaces and tabs separates the items, so
+            // "github.com/a/b  v1.2.3" gives name github.com/a/b and version v1.2.3.
+            var dependencyItems = dependency.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             var name = dependencyItems.ElementAtOrDefault(0)?.Trim() ?? string.Empty;
             var version = dependencyItems.ElementAtOrDefault(1)?.Trim() ?? string.Empty;
             if (!SafeArgumentRegex.IsMatch(name) || !SafeArgumentRegex.IsMatch(version))
@@ -79,15 +94,14 @@
 
     private static void GetDependenciesFromRequiredLines(string originalFileContent, ICollection<string> dependencies)
     {
-        // Matches require at the start of a line when a space, tab or parenthesis follows, and
-        // captures up to the line end or an opening parenthesis. For "require (" the capture is
-        // blank and is dropped below.
-        var dependenciesFromRequiredLine = Regex.Matches(originalFileContent, "(?m)^[ \\t]*require(?=[ \\t(])(?<dependencies>[^\n\\(]*)");
+        // Captures the rest of the line after the keyword; "require (" does not match and is left
+        // to the block extractor.
+        var dependenciesFromRequiredLine = RequireLineRegex.Matches(originalFileContent);
         foreach (Match match in dependenciesFromRequiredLine)
         {
             if (match.Groups.TryGetValue("dependencies", out var dependencyMatches))
             {
-                var dependency = dependencyMatches.Value.Trim();
+                var dependency = RemoveComment(dependencyMatches.Value);
                 if (!string.IsNullOrEmpty(dependency))
                 {
                     dependencies.Add(dependency);
@@ -98,18 +112,19 @@
 
     private static void GetDependenciesFromRequiredGroups(string originalFileContent, ICollection<string> dependencies)
     {
-        // Captures everything between "require (" and the first closing parenthesis after it.
-        var dependenciesFromRequiredGroup = Regex.Matches(originalFileContent, "require\\s*\\((?<dependencies>[^\\)]*)\\)");
+        // Captures everything between "require (" and the first closing parenthesis after it that
+        // is not part of a comment.
+        var dependenciesFromRequiredGroup = RequireBlockRegex.Matches(originalFileContent);
         foreach (Match match in dependenciesFromRequiredGroup)
         {
             if (match.Groups.TryGetValue("dependencies", out var dependenciesGroups))
             {
-                // Each match is one line of the block; indentation and blank lines disappear after
-                // trimming.
+                // Each match is one line of the block; indentation, blank lines and comment-only
+                // lines disappear once the comment is removed and the rest is trimmed.
                 var packages = Regex.Matches(dependenciesGroups.Value, "[^\n]*");
                 foreach (Match package in packages)
                 {
-                    var packageValue = package.Value.Trim();
+                    var packageValue = RemoveComment(package.Value);
                     if (!string.IsNullOrEmpty(packageValue))
                     {
                         dependencies.Add(packageValue);
@@ -119,19 +134,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops a // comment, if there is one, and trims what remains.
+    /// </summary>
+    private static string RemoveComment(string line)
+    {
+        var commentStart = line.IndexOf("//", StringComparison.Ordinal);
+        var code = commentStart < 0 ? line : line.Substring(0, commentStart);
+
+        return code.Trim();
+    }
+
     private void CleanDependenciesFromFile(string manifestFilePath, string originalFileContent)
     {
-        // Blocks are removed first because the single-line pattern would also match "require ("
-        // and strip only the keyword, leaving the parenthesised list behind.
-        var content = Regex.Replace(
-            originalFileContent,
-            "require\\s*\\([^\\)]*\\)",
-            string.Empty);
-
-        content = Regex.Replace(
-            content,
-            "(?m)^[ \\t]*require(?=[ \\t(])[^\n\\(]*",
-            string.Empty);
+        // The extractors use the same two patterns, so the directives removed here are the ones
+        // the requirements were read from.
+        var content = RequireBlockRegex.Replace(originalFileContent, string.Empty);
+        content = RequireLineRegex.Replace(content, string.Empty);
 
         // Overwrites the manifest in place; only the require directives are gone, and every other
         // directive stays as it was.
